The connection check on this install step can give the wrong outcome. If the server accepts the login but listing its databases fails, the check ends as though it had been cancelled: the wizard won't move on and no error is shown. A check stopped by Back finishes as a success, possibly with only part of the database list. If the connection details change during a check, its result still counts for the new, untested details. Listing failures should be shown like connection failures, and a stopped or outdated check should never validate the connection or fill the list.

The lookup behind this step can end in three ways: it lists the databases, it fails, or it is stopped. The completion handler already has a place for each of them, namely e.Error, e.Cancelled and the ordinary path. The trouble is that the worker does not use those channels consistently, and the handler never asks whether a result still belongs to the values in the boxes.

The first fault is in how listing failures are reported. In both provider branches, an exception from ExecuteReader or from reading rows is traced, then e.Cancel is set to true and the method returns. The completion handler takes its Cancelled branch, hides the progress panel, leaves m_ConnectionValidated false and shows nothing. A login that may connect but may not read the list therefore leaves the user stuck: each attempt to go on runs the check again and ends in the same silence. A failure to open the connection, by contrast, is rethrown and arrives as e.Error with a message for the host box.

The second fault is the mirror image. When CancellationPending is set, the worker simply returns, or drops out of the read loop, without touching e.Cancel. BackgroundWorker does not infer cancellation from CancelAsync; the DoWork handler has to say so. A stopped run therefore completes with no error and is not Cancelled, so the handler treats it as a success and sets m_ConnectionValidated to true, undoing what Instance_Back has just cleared. The buttons are disabled while a lookup runs, so the window is probably narrow, but the code plainly intends to support stopping.

The third fault concerns edits made during the run. StartLookupAsync reads the host, user, password, integrated flag and provider once and hands them over. Only the buttons are turned off. MaybeEnableButtons, while m_Validating is set, takes the branch that disables the buttons, and the invalidation of the connection belongs to the other branch. An edit made at that moment leaves no mark, and a success that arrives later is credited to settings nobody has checked.

Take a lookup started for host DBHOST1 with user root, where the user changes the host to DBHOST2 before it returns. Under the present lines DBHOST1 answers, its names go into the combo, and m_ConnectionValidated becomes true while the box says DBHOST2. Under the new lines the handler compares the boxes with the settings the run was given, finds DBHOST2 against DBHOST1, leaves the list empty and the flag false. The next attempt to go on has to check DBHOST2 itself.

For the stopped case, suppose the server has ten databases and Back arrives after three have been read. Today the loop condition ends the loop, e.Result holds three names and the run counts as a clean success. With the change, the check after the loop sets e.Cancel, the run arrives as Cancelled and the three names are never used. That matters beyond the flag, because a partial list is no sound basis for deciding whether a database already exists.

I consider marking a run as outdated from MaybeEnableButtons(true), since every connection box already goes through it. That is too blunt: the Leave handlers call it as well, so merely tabbing through the boxes during a lookup would throw away a good result. Comparing values avoids this. Leaving a box without changing it does nothing, and changing a host and then restoring it before the run finishes keeps the result, which is right because that exact value was tested.

To make the comparison reliable, the same routine should build both sides. I put the reading of the five settings into ReadLookupSettings; StartLookupAsync keeps its array in m_LookupSettings and passes that same array to the worker, and IsLookupCurrent reads the boxes again and compares item by item. The order stays host, user, password, integrated flag, provider, so DoWork can keep unpacking by index. The password verify box is left out because it never reaches the server.

One gap remains with cancellation alone. If Back is pressed after the worker method has returned but before the completion event runs, it is too late to set e.Cancel. So Instance_Back also sets m_LookupSettings to null, and IsLookupCurrent treats null as not current. The next StartLookupAsync fills it again before the worker starts, so nothing stays discarded by accident.

In the completion handler I put the InvokeRequired test first and make the discard case the next branch. The new comparison reads controls, so it should run after the marshalling, not ahead of it. The discard branch covers both Cancelled and outdated results: it stops the timer, hides the panel, clears the validated flag and restores the buttons. The EndUpdate call there goes away, because this handler has no matching BeginUpdate on that path. The branch also sets m_Loaded, since a discarded run uses up the quiet first attempt; otherwise a user who edits during the automatic lookup could then get a real failure with no message.

I decide not to put an error on the host box for an outdated run. The automatic first lookup may well still be running while someone is typing the right host, and an error icon for that would be noise. I also don't restart the lookup automatically, because a half-typed host would then trigger connection attempts. The buttons come back according to the current values, and an explicit Refresh or Next checks them.

On the worker side, the two provider branches carry nearly identical nested try blocks around opening, querying and reading, and each of them gets the outcome wrong in the same way. Correcting both copies separately would keep that duplication alive. Both MySqlConnection and SqlConnection implement IDbConnection, so a single ListDatabases can open, query and read for either, while each branch still builds its own connection string and passes its own query. StopIfCancelled is the one place where a pending cancellation becomes e.Cancel.

Listing errors are traced in ListDatabases and rethrown, and the outer catches trace and rethrow again. The extra trace entry is harmless, and the one closest to the failure says what was being attempted. The catch around building the MySQL connection string also changes from e.Cancel to throw, so that Cancelled only ever means stopped. Because a listing failure now travels the same way as a failed connection, it follows the m_Loaded rule too: the first automatic attempt stays quiet, and later ones show the exception message on the host box.

Tests should pin down the outcomes, not the internals. A query that throws after a successful open should complete with e.Error set and Cancelled false. A cancellation raised before the open, after it, or between rows should complete as Cancelled with the connection not validated. A host changed during a successful run should leave the list empty and the flag false, while a host changed and restored, or a box merely entered and left, should still validate. A plain successful run with untouched settings should fill the list and set the flag as it does today, for both providers.

@@ -32,7 +32,8 @@
         /// </summary>
         private InstallOptions m_Options = null;
         /// <summary>
-        /// While false, a connection error from a lookup is not shown on the host box. PreIntialize
+        /// While false, an error from a lookup, whether it failed to connect or to list the
+        /// databases, is not shown on the host box. PreIntialize
         /// clears it, so a failing first automatic lookup from PostIntialize ends silently and only
         /// sets the flag; Refresh and opening the empty list set it beforehand, so their errors are
         /// shown.
@@ -49,10 +50,17 @@
         /// </summary>
         private bool m_LetDropDownClose = false;
         /// <summary>
-        /// True only after a lookup finished with no error; connection edits, Back and a cancelled
-        /// run clear it, and ForceValidation holds the step while it is false.
+        /// True only after a lookup for the settings still in the boxes finished with no error;
+        /// connection edits, Back and a discarded run clear it, and ForceValidation holds the step
+        /// while it is false.
         /// </summary>
         private bool m_ConnectionValidated = false;
+        /// <summary>
+        /// The settings the latest lookup was started with, in the order DoWork unpacks them. Back
+        /// sets it to null, so that a result still on its way is discarded. Used on the UI thread
+        /// only.
+        /// </summary>
+        private object[] m_LookupSettings = null;
 
         // Added to allow for efficient checking of querying status on Datatbases
         private volatile bool m_Validating = false;
@@ -91,9 +99,12 @@
 
         void Instance_Back(object sender, EventArgs e)
         {
-            // CancelAsync only raises CancellationPending; DoWork checks it before and after
-            // opening the connection and between rows.
+            // CancelAsync only raises CancellationPending; ListDatabases checks it before and after
+            // opening the connection and between rows, and then ends the run as Cancelled.
             this.bgRunQuery.CancelAsync();
+            // A run whose work is already done can no longer end as Cancelled. Forgetting its
+            // settings makes the completion handler discard it all the same.
+            this.m_LookupSettings = null;
             this.progressTimer.Enabled = false;
             this.validatingPanel.Visible = false;
             // Coming back to this step therefore needs a new successful lookup before the step
@@ -293,6 +304,47 @@
             StartLookupAsync(true);
         }
 
+        /// <summary>
+        /// Reads everything a lookup depends on from the controls, so it must run on the UI thread.
+        /// DoWork unpacks the values by index, so the order host, user, password, integrated flag,
+        /// provider must match on both sides.
+        /// </summary>
+        private object[] ReadLookupSettings()
+        {
+            return new object[]
+            {
+                txtHostName.Text,
+                txtAdminUserName.Text,
+                txtAdminPassword.Text,
+                this.chkIntegratedAuth.Checked,
+                m_Options.Database.Provider
+            };
+        }
+
+        /// <summary>
+        /// Returns true while the boxes hold the same values the latest lookup was started with.
+        /// Values are compared, so entering and leaving a box, or undoing an edit, does not make a
+        /// lookup outdated.
+        /// </summary>
+        private bool IsLookupCurrent()
+        {
+            if (m_LookupSettings == null)
+            {
+                return false;
+            }
+
+            object[] current = ReadLookupSettings();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(m_LookupSettings[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void StartLookupAsync()
         {
             StartLookupAsync(false);
@@ -316,16 +368,10 @@
                     cmbDatabaseName.EndUpdate();
 
                     // Control values are read here on the UI thread because DoWork must not touch
-                    // controls.
-                    var hostName = txtHostName.Text;
-                    var userName = txtAdminUserName.Text;
-                    var password = txtAdminPassword.Text;
-                    var integratedAuth = this.chkIntegratedAuth.Checked;
-                    var dbProvider = m_Options.Database.Provider;
-
-                    // DoWork unpacks these by index, so the order host, user, password, integrated
-                    // flag, provider must match on both sides.
-                    bgRunQuery.RunWorkerAsync(new object[] { hostName, userName, password, integratedAuth, dbProvider });
+                    // controls. They are kept so that the completion handler can tell whether the
+                    // boxes still hold what was checked.
+                    m_LookupSettings = ReadLookupSettings();
+                    bgRunQuery.RunWorkerAsync(m_LookupSettings);
 
                     // The buttons stay disabled until the completion handler calls
                     // MaybeEnableButtons.
@@ -430,7 +476,8 @@
         private void MaybeEnableButtons(bool invalidateConnection)
         {
             // DoWork sets m_Validating on the worker thread, so every button stays off until the
-            // completion handler clears it.
+            // completion handler clears it. An edit made during the run is not recorded here; the
+            // completion handler finds it by comparing the boxes with m_LookupSettings.
             if (m_Validating)
             {
                 this.btnRefresh.Enabled = NextEnabled = BackEnabled = false;
@@ -503,32 +550,30 @@
 
         private void bgRunQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failure to connect, such as a bad host or wrong password, is thrown by DoWork and
-            // arrives in e.Error; a failure running the list query sets e.Cancel and arrives here
-            // as Cancelled. This branch clears the validated flag and shows no error text on the
-            // host box. It also runs EndUpdate without a matching BeginUpdate in this handler.
-            if (e.Cancelled)
-            {
+            // If raised off the UI thread, the handler runs itself again through Invoke, so the
+            // controls are touched only on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler<RunWorkerCompletedEventArgs>(bgRunQuery_RunWorkerCompleted), new object[] { sender, e });
+            }
+            else if (e.Cancelled || !IsLookupCurrent())
+            {
+                // The run was stopped, or the boxes changed while it was under way. Either way its
+                // outcome says nothing about the current settings, so neither its names nor its
+                // error are used and the connection stays unvalidated.
                 try
                 {
                     this.progressTimer.Enabled = false;
                     this.validatingPanel.Visible = false;
                     this.m_ConnectionValidated = false;
+                    // The silent first attempt is used up, so the next failure is shown.
+                    m_Loaded = true;
                 }
                 finally
                 {
                     this.m_Validating = false;
-                    this.cmbDatabaseName.EndUpdate();
                     this.MaybeEnableButtons();
                 }
-
-                return;
-            }
-            // If raised off the UI thread, the handler runs itself again through Invoke, so the
-            // combo and the error provider are touched only on the UI thread.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new EventHandler<RunWorkerCompletedEventArgs>(bgRunQuery_RunWorkerCompleted), new object[] { sender, e });
             }
             else
             {
@@ -555,7 +600,8 @@
                         {
                             this.cmbDatabaseName.DroppedDown = true;
                         }
-                        // Success sets both flags, so later errors show on the host box and
+                        // Only a complete run for the settings still in the boxes gets here. It
+                        // sets both flags, so later errors show on the host box and
                         // ForceValidation can pass.
                         this.m_ConnectionValidated = true;
                         m_Loaded = true;
@@ -607,9 +653,65 @@
         }
 
         /// <summary>
+        /// Marks the run as Cancelled when CancelAsync was called, and returns whether it was.
+        /// Without e.Cancel the BackgroundWorker would report a stopped run as a success.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            bool pending = this.bgRunQuery.CancellationPending;
+            WTrace.TraceVerbose("Cancelation pending is currently: " + pending.ToString(), this.GetType());
+            if (pending)
+            {
+                e.Cancel = true;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the query and adds column 0 of each row to dbs. Runs on the
+        /// worker thread for both providers. Failures are thrown to the caller; a stopped run
+        /// returns early with e.Cancel set.
+        /// </summary>
+        private void ListDatabases(IDbConnection connection, string query, List<string> dbs, DoWorkEventArgs e)
+        {
+            // Checking before and after Open lets a Back press stop the run without running the
+            // query.
+            if (StopIfCancelled(e)) { return; }
+            WTrace.TraceVerbose("Opening connection to database.", this.GetType());
+            connection.Open();
+            if (StopIfCancelled(e)) { return; }
+
+            try
+            {
+                WTrace.TraceInfo("Executing command to enumerate databases: " + query, this.GetType());
+                using (IDbCommand cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = query;
+                    using (IDataReader rd = cmd.ExecuteReader())
+                    {
+                        WTrace.TraceInfo("Adding databases to results.", this.GetType());
+                        while (!rd.IsClosed && rd.Read() && !this.bgRunQuery.CancellationPending)
+                        {
+                            dbs.Add(rd.GetString(0));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WTrace.TraceError("Error while listing databases. Exception thrown: " + ex.ToString(), this.GetType());
+                throw;
+            }
+
+            // The loop also ends on cancellation, when dbs may hold only part of the names.
+            StopIfCancelled(e);
+        }
+
+        /// <summary>
         /// Runs on the worker thread with the values packed by StartLookupAsync and returns the
-        /// database names in e.Result. Connection failures are rethrown and reach the completion
-        /// handler as e.Error; failures while listing set e.Cancel and arrive as Cancelled.
+        /// database names in e.Result. Failures to connect or to list are rethrown and reach the
+        /// completion handler as e.Error; only a stopped run sets e.Cancel and arrives as Cancelled.
         /// </summary>
         private void bgRunQuery_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -642,57 +744,14 @@
                 catch (Exception ex)
                 {
                     WTrace.TraceError("Error while formulating connection string. The following exception was thrown: " + ex.ToString(), this.GetType());
-                    e.Cancel = true;
-                    return;
+                    throw;
                 }
                 try
                 {
                     WTrace.TraceInfo("Creating MySQLConnection for server: " + hostname, this.GetType());
                     using (MySqlConnection connection = new MySqlConnection(connectionString))
                     {
-                        WTrace.TraceVerbose("Cancelation pending is currently: " + this.bgRunQuery.CancellationPending.ToString(), this.GetType());
-                        // Checking before and after Open lets a Back press stop the run without
-                        // running the query.
-                        if (this.bgRunQuery.CancellationPending) { return; }
-                        WTrace.TraceVerbose("Opening connection to database.", this.GetType());
-                        connection.Open();
-                        WTrace.TraceVerbose("Cancelation pending is currently: " + this.bgRunQuery.CancellationPending.ToString(), this.GetType());
-                        if (this.bgRunQuery.CancellationPending) { return; }
-                        WTrace.TraceInfo("Creating MySqlCommand: show databases;", this.GetType());
-                        try
-                        {
-                            using (MySqlCommand cmd = new MySqlCommand("show databases;", connection))
-                            {
-                                WTrace.TraceInfo("Executing cmd.ExecuteReader()", this.GetType());
-                                try
-                                {
-                                    using (MySqlDataReader rd = cmd.ExecuteReader())
-                                    {
-                                        WTrace.TraceInfo("Adding databases to results.", this.GetType());
-                                        // The loop also stops on cancellation, so e.Result can
-                                        // hold only part of the names.
-                                        while (!rd.IsClosed && rd.Read() && !this.bgRunQuery.CancellationPending)
-                                        {
-                                            dbs.Add(rd.GetString(0));
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    WTrace.TraceError("Error executing MySQLCommand. Exception thrown: " + ex.ToString(), this.GetType());
-                                    // Setting Cancel makes the run complete as Cancelled, which
-                                    // the completion handler handles without reading e.Result.
-                                    e.Cancel = true;
-                                    return;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            WTrace.TraceError("Error creating and executing MySQLCommand. Exception thrown: " + ex.ToString(), this.GetType());
-                            e.Cancel = true;
-                            return;
-                        }
+                        ListDatabases(connection, "show databases;", dbs, e);
                     }
                 }
                 catch (Exception ex)
@@ -728,46 +787,8 @@
                     {
                         using (SqlConnection connection = new SqlConnection(connectionString))
                         {
-                            WTrace.TraceVerbose("Cancelation pending is currently: " + this.bgRunQuery.CancellationPending.ToString(), this.GetType());
-                            if (this.bgRunQuery.CancellationPending) { return; }
-                            WTrace.TraceVerbose("Opening connection to database.", this.GetType());
-                            connection.Open();
-                            WTrace.TraceVerbose("Cancelation pending is currently: " + this.bgRunQuery.CancellationPending.ToString(), this.GetType());
-                            if (this.bgRunQuery.CancellationPending) { return; }
-
-                            try
-                            {
-                                WTrace.TraceVerbose("Creating SqlCommand to enumerate databases: select [name] from master.dbo.sysdatabases", this.GetType());
-                                // Names are read from master.dbo.sysdatabases, one per row, in
-                                // column 0.
-                                using (SqlCommand cmd = new SqlCommand("select [name] from master.dbo.sysdatabases", connection))
-                                {
-                                    WTrace.TraceInfo("Executing cmd.ExecuteReader()", this.GetType());
-                                    try
-                                    {
-                                        using (SqlDataReader rd = cmd.ExecuteReader())
-                                        {
-                                            WTrace.TraceInfo("Adding databases to results.", this.GetType());
-                                            while (!rd.IsClosed && rd.Read() && !this.bgRunQuery.CancellationPending)
-                                            {
-                                                dbs.Add(rd.GetString(0));
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        WTrace.TraceError("Error while creating SqlConnection. Exception thrown: " + ex.ToString(), this.GetType());
-                                        e.Cancel = true;
-                                        return;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                WTrace.TraceError("Error while creating and executing SqlCommand. Exception thrown: " + ex.ToString(), this.GetType());
-                                e.Cancel = true;
-                                return;
-                            }
+                            // Names are read from master.dbo.sysdatabases, one per row, in column 0.
+                            ListDatabases(connection, "select [name] from master.dbo.sysdatabases", dbs, e);
                         }
                     }
                     catch (Exception ex)
